In an interact-with-several-objects quest objective, using the same listed object over and over raises the count each time, so players can finish without visiting the others. Each listed target should count once per objective, while objectives whose maximum exceeds the number of listed targets must remain completable.

OnInteractWithObjects walks InteractionTargets and calls IncreaseCompletionCount for every entry equal to the interactable's UniqueId. It keeps no record of which entries have already contributed, and its own comment admits that the same object can be counted again on a later interaction. An objective that lists several objects therefore measures how many interactions happen, not how many of the objects have been dealt with.

I want the objective to remember which list entries have counted. Remembering positions rather than ids keeps one present behaviour intact: an id listed twice still adds two on its first interaction, so a list with duplicates can still reach a maximum equal to its length. Remembering ids would credit such an object only once and could leave that objective unfinishable. The catch is CustomMaxCompletionCount: a designer may list one object and ask for three interactions with it. Whenever the maximum is larger than the list, repeats are the only way to get there, so they must go on counting as they do now.

Take three different targets A, B and C with a custom maximum of 2. Today, interacting with A twice gives a count of 2, which is enough to complete. With the new rule the second A adds nothing, the count stays at 1, and B or C is needed. With only A listed and a custom maximum of 3, three interactions with A give 3 both before and after. The example above MaxCompletionCount speaks of two matching interactions, which is no longer precise, so its wording has to follow.

The memory lives only as long as the objective data object. If progress is restored from a save, the count probably comes back without it, so an object used before loading could count once more; that is lenient but never blocks completion, and it leaves stored data alone. Tests should pin down the repeated A, the pair of different targets, an id listed twice, and the single target with a maximum of 3.

@@ -6,6 +6,7 @@
  * RetroactiveCompletionCheck handles derelict-building targets by counting existing buildings of
  * the configured BuildingConfig.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Game.Interactions;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class InteractionQuestObjectiveData : QuestObjectiveData
 {
     private InteractionQuestObjectiveConfig m_interactionQuestObjectiveConfig;
+
+    // Positions in InteractionTargets that have already added to the completion count.
+    private readonly HashSet<int> m_countedTargetIndices = new HashSet<int>();
 
     public InteractionQuestObjectiveData(QuestObjectiveConfig questObjectiveConfig) : base(questObjectiveConfig)
     {
@@ -75,12 +79,17 @@
     private void OnInteractWithObjects(InteractableObject interactable)
     {
 
-        // Each list entry equal to the object's UniqueId adds one to the completion count. An id
-        // listed twice therefore counts twice per interaction, and nothing here stops the same
-        // object from being counted again on a later interaction.
+        // A maximum above the number of listed targets can only be reached by repeating
+        // interactions, so repeats keep counting in that case.
+        bool allowRepeats = MaxCompletionCount() > m_interactionQuestObjectiveConfig.InteractionTargets.Count;
+
+        // Each list entry equal to the object's UniqueId adds one to the completion count, and
+        // does so only once unless repeats are allowed. An id listed twice therefore adds two on
+        // its first interaction.
         for (int i = 0; i < m_interactionQuestObjectiveConfig.InteractionTargets.Count; i++)
         {
-            if (m_interactionQuestObjectiveConfig.InteractionTargets[i] == interactable.UniqueId)
+            if (m_interactionQuestObjectiveConfig.InteractionTargets[i] == interactable.UniqueId
+                && (m_countedTargetIndices.Add(i) || allowRepeats))
             {
                 IncreaseCompletionCount();
 
@@ -111,7 +120,7 @@
 
     /// <summary>
     /// Example: with three listed targets, a CustomMaxCompletionCount of 0 gives 3, while 2 gives
-    /// 2, so two matching interactions complete the objective.
+    /// 2, so interacting with any two of them completes the objective.
     /// </summary>
     public override int MaxCompletionCount()
     {
